Like state in NearbyLikeData can go wrong without a trace. Liking an article that is already liked, or unliking one that is not, still moves the count, which can drop below zero. A malformed like event only surfaces as a bare cast or null exception, and an article id can be swapped under a live like unnoticed. We want console output that says what happened and shows the article and its like state at that moment. Counts, ids, statuses and thrown exceptions must stay as they are, and ordinary like and unlike traffic should stay quiet.

Like adds one to the count, sets the status to true and stores the new id, whatever the status was before. Unlike is the mirror image: it takes one away, clears the status and resets the id to 0. Neither looks at the current status, so an event that arrives twice is applied twice, and the object gives no sign of it.

Take an article that is liked, with a count of 5 and like id 9. A second Like with id 12 gives 6, true and 12 today, in silence. With my change it still gives 6, true and 12, but first it logs a warning that Like(12) hit an article that is already liked, and the state in that message reads numLike 5, likeStatus True, likeId 9. The old id is the useful part, because the call is about to overwrite it.

The other direction is worse to look at. Unlike on an article with a count of 0 that is not liked leaves -1, and a label fed from that number would probably show it. The result stays -1, but two warnings now appear: one before the change, saying the article is not liked, and one after it, saying the call left a negative like count. The first points at the cause and the second at the damage.

I am deliberately not turning the repeated call into a no-op. The comment on Like states that the count moves on every call regardless of status, so that is documented behaviour and callers may lean on it. Whether a duplicate should be ignored is a separate decision, and having the warnings in place is a good way to find out how often it matters.

Some bad states do not come from a repeated call at all. Like(0) marks the article as liked with the very id that Unlike uses for no like, and the constructor stores whatever it is handed. So I want one check that runs once the state is complete and names the action that led there. It looks at the count and at the pairing of status and id separately, since both can be wrong at the same time.

The tempting place for that check is the property setters, because Like and Unlike both assign through NumLike, LikeStatus and LikeId. That does not work. Halfway through a perfectly good Like the status is already true while the id is still 0, so a check in the setter would complain about every normal like. Checking at the end of Like, at the end of Unlike and at the end of the constructor sees only finished states.

There is a cost to this choice: a caller that assigns one of those properties directly gets no immediate warning. The mismatch is reported only if a later Like or Unlike trips over it. I accept that, because a caller setting the three values in sequence passes through the same half-finished states, and false alarms would soon make people ignore the output.

OnLike is the place where a failure is already loud but says little. A payload that is not a Hashtable fails on the cast, and a table without a LikeId entry fails when null is unboxed, which is a plain NullReferenceException. Neither tells which article was being updated or what arrived instead. A boxed int in place of a UInt64 is the easiest mistake to make here, and the resulting InvalidCastException does not mention the key.

I inspect the payload just before the existing cast and log an error with the type that was found. For a table holding a LikeId of 9 as an int, the message says a UInt64 entry is needed and that System.Int32 arrived. Then the same cast runs and throws the same exception as today, before Like is reached, so the count and status are untouched. Catching the exception and carrying on would hide a broken sender and change what callers get, so the inspection only reports and never decides anything.

A null payload deserves a thought. Casting null to Hashtable succeeds, and the failure comes one line later when the table is indexed. The inspection treats null and a wrong type alike as not being a Hashtable and prints null as the type, which is clearer than the exception alone. A missing key and a key with a null value both read as null too, and both fail in the same way afterwards.

MakeServerFake replaces the article id and the author id when they differ, and touches nothing else. If the article is currently liked, the like id obtained for the old article now sits next to the new one. That is worth a warning. When there is no like to carry over, a plain informational line is enough, and the author id change also gets only that. Nothing is logged when the ids already match, because the messages live inside the existing comparisons.

Every message goes through one formatter that appends the article id, author id, count, status and like id. That keeps the lines uniform and easy to search for, and it means no call site can forget the article. For MakeServerFake the message is built before the assignment, so it shows the old id in the state and the new one in the text. I use Unity's own Debug class, as UnityEngine is already imported, and string.Format, which suits any compiler version the project is likely to use.

Normal traffic has to remain silent. The existing test creates data with a count of 3, not liked, like id 0, article 5 and author 7, then likes it with id 9 and unlikes it with a null argument. The count goes 3, 4, 3 and the id 0, 9, 0, both now and afterwards. No condition for a warning holds at any step, so nothing is written. One thing remains to be checked in the wider program: whether anything builds liked data without knowing the like id, since that would warn at construction.

Tests should pin the unchanged results first: the repeated Like still reaches 6 with id 12, and Unlike from 0 still reaches -1. Next come the exceptions, with InvalidCastException for a non-table payload or an int id, and NullReferenceException for a missing key, each leaving the count alone. If the test setup can capture log output, it should also assert one warning for the repeated Like, two for the Unlike from 0, and none for the plain like and unlike sequence.

@@ -41,6 +41,8 @@
             this.likeId = likeId;
             this.articleId = articleId;
             this.authorInnerId = authorInnerId;
+
+            WarnIfInconsistent("The constructor");
         }
 
         /// <summary>
@@ -50,10 +52,20 @@
         {
             if (id != this.articleId)
             {
+                // Logged before the assignment, so the message shows the old id as well.
+                if (likeStatus)
+                {
+                    Debug.LogWarning(FormatLog("MakeServerFake keeps the current like while the article id changes to " + id));
+                }
+                else
+                {
+                    Debug.Log(FormatLog("MakeServerFake changes the article id to " + id));
+                }
                 this.articleId = id;
             }
             if(innerid !=this.authorInnerId)
             {
+                Debug.Log(FormatLog("MakeServerFake changes the author id to " + innerid));
                 this.authorInnerId = innerid;
             }
         }
@@ -83,26 +95,46 @@
 
         /// <summary>
         /// The count moves on every call regardless of the current status: from 5, Like gives 6 and
-        /// a following Unlike gives 5 again.
+        /// a following Unlike gives 5 again. A call on an article that is already liked is logged
+        /// as a warning, but still counted.
         /// </summary>
         public void Like(UInt64 likeId)
         {
+            if (likeStatus)
+            {
+                Debug.LogWarning(FormatLog("Like(" + likeId + ") on an article that is already liked"));
+            }
+
             NumLike = numLike + 1;
             LikeStatus = true;
             LikeId = likeId;
-        }
-
+
+            WarnIfInconsistent("Like");
+        }
+
+        /// <summary>
+        /// Counterpart of Like: a call on an article that is not liked is logged as a warning, but
+        /// still counted.
+        /// </summary>
         public void Unlike()
         {
+            if (!likeStatus)
+            {
+                Debug.LogWarning(FormatLog("Unlike on an article that is not liked"));
+            }
+
             NumLike = numLike - 1;
             LikeStatus = false;
             LikeId = 0;
+
+            WarnIfInconsistent("Unlike");
         }
 
         public void OnLike(object obj)
         {
             // obj must be a Hashtable whose "LikeId" entry is a boxed UInt64; any other type, or a
-            // missing key, makes the cast or unboxing throw.
+            // missing key, makes the cast or unboxing throw. The check only logs what is wrong first.
+            LogBadLikePayload(obj);
             Hashtable data = (Hashtable)obj;
             UInt64 likeId = (UInt64)data["LikeId"];
             Like(likeId);
@@ -112,6 +144,63 @@
         {
             // The argument is ignored.
             Unlike();
+        }
+
+        /// <summary>
+        /// Logs a warning when count, status and like id do not fit together. Call it only once all
+        /// three are set: halfway through Like or Unlike they disagree for a moment.
+        /// </summary>
+        private void WarnIfInconsistent(string action)
+        {
+            if (numLike < 0)
+            {
+                Debug.LogWarning(FormatLog(action + " left a negative like count"));
+            }
+            else if (likeStatus && numLike == 0)
+            {
+                Debug.LogWarning(FormatLog(action + " left the article liked with a like count of 0"));
+            }
+
+            if (likeStatus && likeId == 0)
+            {
+                Debug.LogWarning(FormatLog(action + " left the article liked without a like id"));
+            }
+            else if (!likeStatus && likeId != 0)
+            {
+                Debug.LogWarning(FormatLog(action + " left a like id on an article that is not liked"));
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when OnLike cannot read its argument. It never throws or corrects anything.
+        /// </summary>
+        private void LogBadLikePayload(object obj)
+        {
+            Hashtable data = obj as Hashtable;
+            if (data == null)
+            {
+                Debug.LogError(FormatLog("OnLike needs a Hashtable but got " + DescribeType(obj)));
+                return;
+            }
+
+            object value = data["LikeId"];
+            if (!(value is UInt64))
+            {
+                Debug.LogError(FormatLog("OnLike needs a UInt64 \"LikeId\" entry but got " + DescribeType(value)));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Appends the current state, so every message tells which article it is about.
+        private string FormatLog(string message)
+        {
+            return string.Format(
+                "NearbyLikeData: {0} (article {1}, author {2}, numLike {3}, likeStatus {4}, likeId {5})",
+                message, articleId, authorInnerId, numLike, likeStatus, likeId);
         }
     }
 
